The helper in the portal window constants is called ColorFromHex, but it only accepts four decimal channel values. Every color from the design specs, which are written as hex codes like "#F6F6F6", has to be converted by hand into numbers such as 246, 246, 246, and that is easy to get wrong. The helper should also accept a hex color string directly: six digits, or eight with alpha, with or without a leading '#', in either case. Malformed strings should fail with a clear argument error instead of producing a wrong color. Existing numeric calls must behave exactly as today.

Today ColorFromHex has a single signature, (int r, int g, int b, int a = 255). It divides each channel by 255F and hands the result to NSColor.FromDeviceRgba. Despite its name, nothing in it deals with hexadecimal. Every color constant in the class except White therefore carries decimal triples such as ColorFromHex (246, 246, 246) or ColorFromHex (13, 115, 255). Anyone copying a color from a design spec has to convert each pair of hex digits by hand, and a slip such as reading "E5" as 225 instead of 229 produces a plausible but wrong gray that nobody notices. The gap is that the helper cannot take the form designers actually use.

I want a second overload, ColorFromHex(string hex), beside the existing one. An overload keeps the name people already reach for and leaves every current call untouched. The numeric calls bind to the int signature exactly as before, because a string overload can never win resolution for integer arguments. I considered renaming the int version to something like ColorFromRgb, but callers elsewhere use it through the constants, and renaming a public member is not worth the churn. I also considered rewriting the existing constants as hex strings, but that would change nothing for callers and is not what the task asks for, so they stay as they are.

The string overload trims the input, strips one leading '#', and then insists on exactly 6 or 8 digits. Six digits means RRGGBB with alpha 255, matching the numeric default. Eight means RRGGBBAA. I deliberately leave out the three-digit CSS shorthand. It is ambiguous enough to invite mistakes, and nothing in this file needs it. Each two-character pair goes through int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style rejects signs, whitespace and "0x" prefixes inside a pair, and it accepts upper and lower case letters alike. Once the channels are parsed, the overload simply calls the int version, so the divide-by-255 conversion lives in one place and both forms stay identical.

For bad input I throw ArgumentNullException for null and ArgumentException with parameter name "hex" for a wrong length or a non-hex pair, and the message quotes the original string. The main use is inside static readonly initializers, and there a silent fallback to black or white would be far worse than a loud failure. The failure surfaces as a type initializer exception the first time the class is touched, which makes the culprit easy to find.

Parsing a pair lives in a small private helper placed at the end of the class. Static field initializers run in textual order, which the comment on WelcomeInfoPanelSize already warns about. But methods are not subject to that ordering, so a future field declared anywhere in the class can call ColorFromHex("...") safely even though the helper sits below it. The header comment currently says ColorFromHex turns 0–255 channel values into device colors, so I will extend it to mention the hex string form. That needs using System for the exception types and StringComparison, and using System.Globalization for NumberStyles and CultureInfo.

Two examples. ColorFromHex("#F6F6F6") does not compile today. With the overload, the digits become "F6F6F6", each pair parses to 246, alpha defaults to 255, and FromDeviceRgba receives about 0.965 for each color channel and 1.0 for alpha. That is the same color as the existing WelcomeViewBackgroundColor source, ColorFromHex (246, 246, 246). ColorFromHex("e5e5e580") yields 229, 229, 229 with alpha 128, or about 0.502. ColorFromHex("#FFF") throws an ArgumentException because three digits is neither 6 nor 8.

A test should pin down that "#1B2123" and "1b2123" both give the same components as ColorFromHex (27, 33, 35), and that an eight-digit string carries its alpha through. It should also check that null, "", "#", "#12345", "#GG0000" and " #12 456" all throw, the last because the inner space fails the pair parse even though outer whitespace is trimmed. Finally, the numeric overload's behavior, including passing out-of-range values through unchanged, should stay as documented.

Nothing else in the class needs to change. The layout constants, font names and image names are independent of how colors are built. Callers that read NoNetworkAuthPortalTitleTextColor, BackPanelBackgroundColor or BackPanelBorderColor keep getting exactly the same NSColor instances they get today.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed geometry, colors, font names and image resource names for the portal window and
- * its welcome panel. ColorFromHex turns 0–255 channel values into device colors. The numbers fit
- * together: the 880-point window is the 550-point welcome view followed by the 330-point container
- * placed at x = 550, and both are 600 high. Every value is a static readonly field, set once when
- * the class is first used.
+ * its welcome panel. ColorFromHex turns 0–255 channel values, or a hex string such as "#F6F6F6",
+ * into device colors. The numbers fit together: the 880-point window is the 550-point welcome view
+ * followed by the 330-point container placed at x = 550, and both are 600 high. Every value is a
+ * static readonly field, set once when the class is first used.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 using MonoMac.AppKit;
 using MonoMac.CoreGraphics;
@@ -21,6 +23,27 @@
         public static NSColor ColorFromHex(int r, int g, int b, int a = 255)
         {
             return NSColor.FromDeviceRgba(r / 255F, g / 255F, b / 255F, a / 255F);
+        }
+
+        /// <summary>
+        /// Accepts "RRGGBB" or "RRGGBBAA", with or without a leading '#', in either letter case.
+        /// A missing alpha means fully opaque, so "#F6F6F6" gives the same color as
+        /// ColorFromHex (246, 246, 246). Anything else throws an ArgumentException.
+        /// </summary>
+        public static NSColor ColorFromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            string digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new ArgumentException("Expected 6 or 8 hex digits, got \"" + hex + "\".", "hex");
+
+            int a = digits.Length == 8 ? HexChannel(digits, 6, hex) : 255;
+            return ColorFromHex(HexChannel(digits, 0, hex), HexChannel(digits, 2, hex), HexChannel(digits, 4, hex), a);
         }
 
         public static readonly PointF Origin = new PointF(0f, 0f);
@@ -101,6 +124,14 @@
         /// </summary>
         public static readonly SizeF WelcomeInfoPanelSize = new SizeF (AuthPortalWelcomeViewSize.Width, 210);
 
+        private static int HexChannel(string digits, int start, string original)
+        {
+            int value;
+            if (!int.TryParse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("\"" + original + "\" is not a valid hex color.", "hex");
+            return value;
+        }
+
 
     }
 }
